When the scroll view is set up wrongly, the script either does nothing without saying why or fails every frame with a bare null reference. A missing Viewport, or a Viewport with no child named "Content", disables fitting silently. A Content or Viewport without a RectTransform, or any content child without one, throws a NullReferenceException from Update each frame. A MinSize larger than MaxSize is accepted without comment. Each of these cases should produce a clear message that names the object involved, and fitting should carry on for everything that is set up correctly.

Start now looks up Viewport, then `Viewport.transform.Find("Content")`, and leaves `_ViewportContent` null when either is missing. Update then returns early on every frame and nothing tells the user why. For a component people drop onto a scroll view in the editor, a forgotten Viewport reference or a renamed Content child is the most likely mistake, and the silence makes it hard to find.

The RectTransform lookups have a worse problem. Start reads `_ViewportContent.GetComponent<RectTransform>().sizeDelta` with no check, and Update does the same on every frame. If Content is a plain Transform, that throws in Start and then again in every Update. ResizeContentOnUpdate calls `Viewport.GetComponent<RectTransform>().rect` once per child, so a Viewport without a RectTransform throws there too. It also reads `childrenRectTransform.sizeDelta` right after `GetComponent<RectTransform>()`. One non-UI child under Content, for example an empty helper object, throws in the middle of the foreach. The children after it are then never fitted.

I want Start to check the whole chain once: Viewport assigned, Viewport has a RectTransform, a "Content" child exists, and Content has a RectTransform. Each failure gets its own `Debug.LogError` naming the GameObject the script sits on and the object at fault, passed `this` as context so a click in the console selects the component. On any failure Start returns before `_ViewportContent` is set. The existing early return in Update then covers all four cases, and Update and ResizeContentOnUpdate need no per-frame checks for Viewport or Content. I could add null checks inside Update instead, but that would repeat work every frame and still give the user nothing to read. Checking once at setup fits the way the field is documented: set only in Start, and null means do nothing.

Content children are different, because they can be added at runtime, so Start cannot vet them. Inside the loop I skip any child with no RectTransform and report it with `Debug.LogWarning`. Warning on every frame would flood the console, so a private bool makes the warning fire once. The message says that further such children are not reported. I chose a single bool over a set of reported children because a set would need a new collections import just to word the message. The first warning is enough to point the user at the problem.

I also check MinSize against MaxSize. The fitting code uses MinSize only as a floor when shrinking and MaxSize only as a cap when growing, so it never reconciles the two. Take MinSize.x 64, MaxSize.x 48, Padding 0 and a viewport 200 wide. A child 48 wide gives 48 < 200, so it grows to the cap of 48 and stays there, below the declared minimum. That is a configuration mistake rather than a runtime fault. It gets a warning, and the sizing behaviour is left as it is, so nobody's current layout changes.

For a correct setup the behaviour is unchanged. With a RectTransform Viewport and a "Content" child, Start still records the content sizeDelta and Update runs as before. With a viewport 100 wide, Padding 10 and a child 128 wide, the child still shrinks to 80. With Content as a plain Transform, the current code throws a NullReferenceException from Start and then from each Update. The new code logs one error from Start naming Content, and Update returns quietly. With Content holding a RectTransform child, then a plain child, then another RectTransform child, the current code fits the first child and throws on the second. The new code fits both UI children and warns once about the plain one.

Several comments have to change with this. The header says Start just looks up Content and records its size. The field comment says the field stays null only when Viewport or Content is missing. The loop comment says every child is expected to carry a RectTransform. The comment at the top of Start needs rewording for the early returns. I update all four.

A test should pin down several things. Each of the four setup faults should log exactly one error and leave the children untouched across frames without throwing. A plain child under Content should be skipped while its siblings are still resized, and it should be warned about only once over many frames. A MinSize above MaxSize should log a warning but otherwise fit exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps the items inside a scroll view's content object fitted to its viewport, frame by frame.
- * Start looks up the child named "Content" under Viewport and records its size. Each Update then
+ * Start looks up the child named "Content" under Viewport and records its size, reporting a missing
+ * Viewport, Content or RectTransform as an error and MinSize above MaxSize as a warning. Each Update then
  * shifts the content when its height first rises past MinSize.y, and calls ResizeContentOnUpdate.
  * That method fits every content child to the viewport minus Padding on both sides, clamped by
  * MinSize and MaxSize. When both square flags are set, the square-width mode wins over the
@@ -17,10 +18,15 @@
     /// </summary>
     private Vector2 _OldViewportContentSize = new Vector2();
     /// <summary>
-    /// Set only in Start from Viewport's child named "Content"; it stays null if either is missing,
-    /// and then Update does nothing.
+    /// Set only in Start from Viewport's child named "Content"; it stays null if either is missing
+    /// or lacks a RectTransform, which Start reports as an error, and then Update does nothing.
     /// </summary>
     private GameObject _ViewportContent;
+    /// <summary>
+    /// Set once a content child without a RectTransform has been reported, so the warning is not
+    /// repeated on every frame.
+    /// </summary>
+    private bool _MissingRectTransformReported;
 
     public GameObject Viewport;
 
@@ -40,11 +46,22 @@
 
     private void ResizeContentOnUpdate()
     {
-        // Walks the direct children of the content only; each child is expected to carry a
-        // RectTransform.
+        // Walks the direct children of the content only; children without a RectTransform are
+        // skipped, and the first one found is reported once.
         foreach (Transform child in _ViewportContent.transform)
         {
             RectTransform childrenRectTransform = child.gameObject.GetComponent<RectTransform>();
+
+            if (childrenRectTransform == null)
+            {
+                if (!_MissingRectTransformReported)
+                {
+                    Debug.LogWarning("ScrollViewScript on '" + gameObject.name + "': child '" + child.name + "' of Content has no RectTransform and is skipped; further such children are not reported.", this);
+                    _MissingRectTransformReported = true;
+                }
+                continue;
+            }
+
             Rect viewportRect = Viewport.GetComponent<RectTransform>().rect;
 
             Vector2 newSizeDelta = new Vector2(childrenRectTransform.sizeDelta.x, childrenRectTransform.sizeDelta.y);
@@ -134,16 +151,41 @@
     // Use this for initialization
     void Start()
     {
-        // Without a Viewport no content is looked up, leaving _ViewportContent null.
-        if (Viewport != null)
-        {
-            _ViewportContent = Viewport.transform.Find("Content") != null ? Viewport.transform.Find("Content").gameObject : null;
-
-            if (_ViewportContent != null)
-            {
-                _OldViewportContentSize = _ViewportContent.GetComponent<RectTransform>().sizeDelta;
-            }
-        }
+        // Each setup fault is reported and returns early, leaving _ViewportContent null.
+        if (Viewport == null)
+        {
+            Debug.LogError("ScrollViewScript on '" + gameObject.name + "': no Viewport is assigned, so the content will not be fitted.", this);
+            return;
+        }
+
+        if (Viewport.GetComponent<RectTransform>() == null)
+        {
+            Debug.LogError("ScrollViewScript on '" + gameObject.name + "': Viewport '" + Viewport.name + "' has no RectTransform, so the content will not be fitted.", this);
+            return;
+        }
+
+        Transform content = Viewport.transform.Find("Content");
+
+        if (content == null)
+        {
+            Debug.LogError("ScrollViewScript on '" + gameObject.name + "': Viewport '" + Viewport.name + "' has no child named \"Content\", so the content will not be fitted.", this);
+            return;
+        }
+
+        if (content.GetComponent<RectTransform>() == null)
+        {
+            Debug.LogError("ScrollViewScript on '" + gameObject.name + "': \"Content\" under Viewport '" + Viewport.name + "' has no RectTransform, so the content will not be fitted.", this);
+            return;
+        }
+
+        // The bounds are only reported; fitting still applies MinSize and MaxSize as before.
+        if (MinSize.x > MaxSize.x || MinSize.y > MaxSize.y)
+        {
+            Debug.LogWarning("ScrollViewScript on '" + gameObject.name + "': MinSize " + MinSize + " exceeds MaxSize " + MaxSize + " on at least one axis; children may end up smaller than MinSize.", this);
+        }
+
+        _ViewportContent = content.gameObject;
+        _OldViewportContentSize = _ViewportContent.GetComponent<RectTransform>().sizeDelta;
     }
 
     // Update is called once per frame
